COptionWindow2 writes the same two rules out by hand again and again. The rows with three choices each repeat the swap between the shown choice and the stored value, although the class already has a conversion for it. The options held on the server each repeat the same check and the same notification. A correction to either rule has to be made in several places, and a missed one would store or send a wrong value for a single option. Each rule should exist once and be used everywhere it applies. Stored values, messages sent to the server and their conditions must stay exactly as they are.

The need here is structural. updateOptionValue handles every option in one long switch, and two kinds of options carry logic that is longer than a plain setter call. The first kind is the rows with three choices, where the choice number from the window is not the number that gets stored. The second kind is the flags that live on m_iGDS and are also sent to the server. In both kinds the logic is copied from case to case, so the one thing that differs between two cases is hard to find.

For the three-choice rows, the cases OPERATION_TALL_TYPE, OPERATION_WIDE_TYPE, AUTO_SKILL_TYPE and SHOW_EFFECT_TARGET each declare a local variable, run a nested switch that turns 0 into 1 and 1 into 0, and then call a setter. OnCloseOption does the same once more for SCREEN_SETTING before it compares the result with getScreenSetting. That makes five written-out copies of one swap, with locals named val, val2, val3 and val5 because the cases share a scope.

The class already has Convert3State, and its comment says that it swaps 0 and 1, leaves every other value as it is, and therefore converts both ways. The same comment goes on to say that updateOptionValue and OnCloseOption apply the same swap to map choices back. So the copies are a known duplicate of an existing method, and I can call that method in all five places. No second method for the reverse direction is needed, because swapping twice gives back the starting value.

The copies are not quite written alike, so I check that they really agree. The two operation type cases have a third branch that turns 2 into 2, while the skill, effect and screen versions have only the branches for 0 and 1. In all five the local starts as newValue, so a value without a branch passes through unchanged. The branch for 2 therefore has no effect, and Convert3State gives the same result for every integer, including values outside 0 to 2.

Two inputs show this. If the user picks choice 0 for OPERATION_TALL_TYPE, the present code sets val to 1 and calls setOperationTallType with the byte 1. With the shared method, Convert3State(0) returns 1 and the setter gets the same byte 1. If the user picks choice 2, val stays 2 today, and Convert3State(2) is also 2. The cast to byte has to stay on both operation type calls, since the conversion returns an int.

In OnCloseOption I want to keep the local val, because it is used twice: once in the comparison that decides bScreenSetting and once as the argument of setScreenSetting. Only the way it gets its value changes. With a stored 0 and choice 1, val becomes 0 both before and after, so bScreenSetting is false and nothing is written. The test against int.MinValue stays in front of the conversion, so a row without a new value still leaves the stored setting alone.

The second repetition is in ALWAYS_MLOPEN, AUTO_TRACKING_QUEST and FRIEND_INVITE. Each one checks that we are in the main game and that the flag differs from bValue, stores the flag, and calls clientActionCommandNotifyNetOnly with m_myPos, the jump counter, command 3145728, a sub-mode, 1 or 0 for the flag, and two trailing -1 arguments. Only the flag and the sub-mode constant differ. I put that send into one private method that takes the sub-mode and the flag, so each case is reduced to the two things that are its own.

PARTY_INVITE looks similar but is not the same message. It uses command 1048592, passes mode 2 or 1 depending on the flag, and then a fixed 0. Forcing it through the same send method would need a command parameter and would hide that its arguments mean something else. I leave its call as it stands and share only the condition, which is identical in all four cases.

That condition becomes a small private method that takes the current flag and the new one and returns true only when m_isGameMain is set and the two differ. I considered a single method that checks, stores and sends in one go. It would have to take the flag by ref, which works only if the m_svopt members are fields, and it still would not fit PARTY_INVITE. Keeping the assignment in the case also leaves the name of the changed flag where a reader looks for it.

There is one subtle difference in evaluation. Today m_isGameMain is tested first, so outside the main game the flag on m_iGDS is never read. When the flag is passed as an argument, it is read before m_isGameMain is tested. This would matter only if m_iGDS were null at that point, and openLayer probably refuses to open the window in that state, so no option change should arrive. Reading the flag has no other effect as long as these members are plain fields, which their names suggest.

The order of work inside each case stays the same. The flag on m_iGDS is assigned first, and the notification then sends the flag read back from m_iGDS, as the present calls do. For example, in the main game with m_svoptAutoTrackingQuest false and choice 1, bValue is true, the check passes, the flag becomes true, and the server gets command 3145728 with AUTO_TRACKING_QUEST, 1, -1, -1. A second update with choice 1 finds the flag already true and sends nothing. Both outcomes are the same under the present code.

The program calls initMenu with true for the in-game window and with false for character select, so both sides of the m_isGameMain check are in real use. Everything I introduce is private, and neither the signature of updateOptionValue nor the OPID values are touched. Callers therefore keep the same interface and see the same results.

A few comments have to follow the code. The one on Convert3State should say that updateOptionValue and OnCloseOption call it, not that they apply the same swap themselves. The one above AUTO_SKILL_TYPE calls its code the same inverse swap, and it should say that the choice goes through Convert3State. The comments above the server-held cases describe when something is sent and which sub-mode is used, and they remain correct. The Japanese remark about notifying an option change moves into the shared send method, since it describes that call.

A test should pin down the values at the borders of this class. For each of the four three-choice cases it should feed in choices 0, 1 and 2 and expect 1, 0 and 2 in the setter, and for the screen setting it should also check that an unchanged value is not written again. For each server-held option it should check that a real change in the main game sends exactly one message with the arguments it has today, that an equal value sends none, and that nothing is sent or stored outside the main game. PARTY_INVITE needs its own expectation of mode 2 for on and 1 for off, because it is the case most easily broken by treating it like the other three.

@@ -230,7 +230,7 @@
 	/// <summary>
 	/// Swaps 0 and 1 and leaves every other value as it is, so it converts both ways. A stored 0
 	/// shows as choice 1, a stored 1 as choice 0, and 2 stays 2. updateOptionValue and
-	/// OnCloseOption apply the same swap to map choices back.
+	/// OnCloseOption call it as well, to map choices back to stored values.
 	/// </summary>
 	private int Convert3State(int value)
 	{
@@ -367,6 +367,28 @@
 	}
 	
 	/// <summary>
+	/// Tells whether a server-held flag has to be stored and sent. It is false outside the main
+	/// game, and false when the new choice equals the current flag.
+	/// </summary>
+	private bool IsServerFlagChanged(bool current, bool newFlag)
+	{
+		return m_isGameMain && current != newFlag;
+	}
+	
+	/// <summary>
+	/// Sends one server-held flag with command 3145728. subMode is one of the sub-mode constants
+	/// at the top of the class. PARTY_INVITE uses another command and does not go through here.
+	/// </summary>
+	private void NotifyServerOption(int subMode, bool enable)
+	{
+		// オプション変更通知
+		m_sendMessage.clientActionCommandNotifyNetOnly(
+			m_iGDS.m_myPos, m_iGDS.getJumpCounter(),
+			3145728,
+			subMode, enable ? 1 : 0, -1, -1);
+	}
+	
+	/// <summary>
 	/// Called by the window for each changed value. For two-choice rows newValue 1 means on. Most
 	/// cases write the option set first and then push the value, read back from the option set, to
 	/// the live subsystem. allUpdate being true suppresses the preview sound and vibration, which
@@ -431,43 +453,28 @@
 		// Sent only in the main game and only when the flag actually changes, so repeated or equal
 		// values send nothing to the server.
 		case OPID.ALWAYS_MLOPEN:
-			if (m_isGameMain && m_iGDS.m_svoptAlwaysMonsterLockOpen != bValue)
+			if (IsServerFlagChanged(m_iGDS.m_svoptAlwaysMonsterLockOpen, bValue))
 			{
 				m_iGDS.m_svoptAlwaysMonsterLockOpen = bValue;
-				
-				// オプション変更通知
-				m_sendMessage.clientActionCommandNotifyNetOnly(
-					m_iGDS.m_myPos, m_iGDS.getJumpCounter(),
-					3145728,
-					ALWAYS_MLOPEN_MODE, m_iGDS.m_svoptAlwaysMonsterLockOpen ? 1 : 0, -1, -1);
+				NotifyServerOption(ALWAYS_MLOPEN_MODE, m_iGDS.m_svoptAlwaysMonsterLockOpen);
 			}
 			break;
 			
 		// Same change-only, game-main-only pattern, with the AUTO_TRACKING_QUEST sub-mode.
 		case OPID.AUTO_TRACKING_QUEST:
-			if (m_isGameMain && m_iGDS.m_svoptAutoTrackingQuest != bValue)
+			if (IsServerFlagChanged(m_iGDS.m_svoptAutoTrackingQuest, bValue))
 			{
 				m_iGDS.m_svoptAutoTrackingQuest = bValue;
-				
-				// オプション変更通知
-				m_sendMessage.clientActionCommandNotifyNetOnly(
-					m_iGDS.m_myPos, m_iGDS.getJumpCounter(),
-					3145728,
-					AUTO_TRACKING_QUEST, m_iGDS.m_svoptAutoTrackingQuest ? 1 : 0, -1, -1);
+				NotifyServerOption(AUTO_TRACKING_QUEST, m_iGDS.m_svoptAutoTrackingQuest);
 			}
 			break;
 		
 		// Same pattern again, using the FRIEND_INVITE_PERMITTION sub-mode.
 		case OPID.FRIEND_INVITE:
-			if (m_isGameMain && m_iGDS.m_svoptFriendInvitePermission != bValue)
+			if (IsServerFlagChanged(m_iGDS.m_svoptFriendInvitePermission, bValue))
 			{
 				m_iGDS.m_svoptFriendInvitePermission = bValue;
-				
-				//オプション変更通知
-				m_sendMessage.clientActionCommandNotifyNetOnly(
-					m_iGDS.m_myPos, m_iGDS.getJumpCounter(),
-					3145728,
-					FRIEND_INVITE_PERMITTION, m_iGDS.m_svoptFriendInvitePermission ? 1 : 0, -1, -1);
+				NotifyServerOption(FRIEND_INVITE_PERMITTION, m_iGDS.m_svoptFriendInvitePermission);
 			}
 			break;
 		
@@ -614,56 +621,20 @@
 		
 		// Choices map back as in Convert3State (0 and 1 swap, 2 stays 2) and are stored as a byte.
 		case OPID.OPERATION_TALL_TYPE:
-			int val = newValue;
-			switch (newValue) 
-			{
-			case 0:
-				val = 1;
-				break;
-			case 1:
-				val = 0;
-				break;
-			case 2:
-				val = 2;
-				break;
-			}
-			m_iGOP.setOperationTallType((byte)val);
+			m_iGOP.setOperationTallType((byte)Convert3State(newValue));
 			break;
 		
 		case OPID.OPERATION_WIDE_TYPE:
-			int val2 = newValue;
-			switch (newValue) 
-			{
-			case 0:
-				val2 = 1;
-				break;
-			case 1:
-				val2 = 0;
-				break;
-			case 2:
-				val2 = 2;
-				break;
-			}
-			m_iGOP.setOperationWideType((byte)val2);
+			m_iGOP.setOperationWideType((byte)Convert3State(newValue));
 			break;
 		
 		case OPID.AUTO_EQUIP_ENABLE:
 			m_iGOP.setAutoEquipEnable(bValue);
 			break;
 			
-		// Same inverse swap as Convert3State. Values other than 0 and 1 pass through unchanged.
+		// Mapped back through Convert3State. Values other than 0 and 1 pass through unchanged.
 		case OPID.AUTO_SKILL_TYPE:
-			int val3 = newValue;
-			switch (newValue) 
-			{
-			case 0:
-				val3 = 1;
-				break;
-			case 1:
-				val3 = 0;
-				break;
-			}
-			m_iGOP.setAutoSkillType(val3);
+			m_iGOP.setAutoSkillType(Convert3State(newValue));
 			break;
 			
 		case OPID.AUTO_PARTY_ENABLE:
@@ -677,7 +648,7 @@
 		// Uses command 1048592 instead of the option notify, with mode 2 when auto-join is on and
 		// 1 when it is off.
 		case OPID.PARTY_INVITE:
-			if (m_isGameMain && m_iGDS.m_svoptPartyAutoJoin != bValue)
+			if (IsServerFlagChanged(m_iGDS.m_svoptPartyAutoJoin, bValue))
 			{
 				m_iGDS.m_svoptPartyAutoJoin = bValue;
 				
@@ -791,17 +762,7 @@
 			break;
 			
 		case OPID.SHOW_EFFECT_TARGET:
-			int val5 = newValue;
-			switch (newValue) 
-			{
-			case 0:
-				val5 = 1;
-				break;
-			case 1:
-				val5 = 0;
-				break;
-			}
-			m_iGOP.setSkillEffectTarget(val5);
+			m_iGOP.setSkillEffectTarget(Convert3State(newValue));
 			break;
 
 		case OPID.ACTION_ASSULT_MODE:
@@ -841,16 +802,7 @@
 		int newValue = ow.GetOptionNewValue((int)OPID.SCREEN_SETTING);
 		if (newValue != int.MinValue)
 		{
-			int val = newValue;
-			switch (newValue)
-			{
-			case 0:
-				val = 1;
-				break;
-			case 1:
-				val = 0;
-				break;
-			}
+			int val = Convert3State(newValue);
 			// For example, a stored 0 with choice 1 maps back to 0, so nothing changes and no
 			// rotation is done.
 			bScreenSetting = (m_iGOP.getScreenSetting() != val);
